When the Space History check finds a table missing or with the wrong column count, the install script it offers always creates all three tables. If some already exist, those statements fail, so an outdated table never gets replaced. The script should contain only what is needed: missing tables are created, outdated ones are replaced, and sound ones keep their history. If the tablespace table itself has to be created again, the two tables that depend on it must be rebuilt too. Since replacing a table loses its rows, the prompt must say which existing tables will be dropped. A fresh install must give the same script as today.

The check boils everything it learns about the three tables down to one boolean. The read loop sets bTablesFound, counts rows in nTablesFound and stops at the first table that fails RepoTableOK. After that the method only knows that something is wrong with the tables, not which one, nor whether it is absent or just has the wrong shape.

That boolean is handed to CreateSpaceHistoryRepoObjects as TableFound. When it is false the whole of m_tablesScript is written out, and the comment there says so: the script covers all three tables whenever any one of them is missing or mismatched. Nothing in it removes a table first. CREATE TABLE on a name already in use is an error in DB2, so the script only works cleanly when none of the three exist.

Take an upgrade where SH_TABLESPACES has 19 columns, SH_TABLES has 20 and SH_INDEXES has 15 instead of the expected 16. Today the user is asked to install the tables, answers Yes and gets creation of all three. All three names are taken, so all three creations fail. The old SH_INDEXES is still there, and the next check asks the same question again.

With per-table state the same catalog gives found as true, true, true and OK as true, true, false. The script then holds DROP TABLE QUEST.SH_INDEXES, the creation of that table, the grants and a COMMIT. The other two are left alone. If SH_INDEXES is absent altogether, its found entry is false and the script is the same without the DROP.

A shorter way would be to keep the single template and put a DROP in front for every table that exists. I reject that because losing one table would then cost the history in the other two. Altering an outdated table in place would keep its rows, but the check only compares a column count, so there is no way to tell which column is missing. Dropping and recreating is the only repair the available facts support, and it should touch as few tables as possible.

So I keep two arrays, tablesFound and tablesOK, indexed like m_spaceHistoryRepoTableNames. The loop no longer breaks at the first failure, since every row now matters. RepoTableOK stays the judge of a single table. The query's IN list probably has to be kept in step with the names array, as it already does now, because the index comes from looking the returned name up there.

The dependency between the tables needs its own rule. SH_TABLES and SH_INDEXES carry foreign keys to SH_TABLESPACES, and DB2 removes those keys when the parent is dropped. Recreating only the parent would leave the children without their constraint and holding rows for snapshots that no longer exist. When entry 0 is not OK, I therefore clear all of tablesOK, which puts every table in the script and drops the children that exist. The parent comes first in the loop, so each child is created against the new parent.

With SH_TABLESPACES at 18 columns and the children at 20 and 16, the loop marks the children OK, and the rule then turns them back to false. The script drops and creates SH_TABLESPACES, then SH_TABLES, then SH_INDEXES. A missing parent with surviving children takes the same path, only without a DROP for the parent.

Once the script can drop things, the error path deserves more care. A DB2Exception can arrive after some rows have been read, and a parent not yet seen would look missing and cause its children to be dropped. In the catch block I clear tablesFound, so a failed check can never lead to a DROP. tablesOK is left as it stands, so tables already confirmed are not offered again unless the parent is unconfirmed. A failure before the first row still ends in the full install, as it does now.

The prompt has to be honest about the loss. The existing question only speaks of installing, which reads as harmless. After it I add a sentence naming every existing table that will be dropped, including a sound child that goes along with its parent. When nothing is dropped the text stays exactly as it is. The form receives the longer text through the same message argument. Whether its layout has room for the extra sentence still has to be checked.

Choosing tables one at a time means the template must be cut where each table section ends. I turn it into one string per table and one for the grants, and keep the placeholder numbers, so the DDL itself is unchanged. The grants still go out for all three tables whenever any table is created. By that point in the script all three exist, and repeating a grant does no harm. The array of templates sits beside the names and counts, with the same order.

For a fresh install the pieces join up to what is produced today. Each template begins with a line break and the code appends another after each one, which gives back the blank line between sections. The grants follow the last table and the COMMIT comes after them. Nothing is found, so there is neither a DROP nor a warning.

Both callers, a dashboard widget and the space history control, construct the checker and use the boolean from CheckObjects. That boolean keeps its meaning: true when everything is in place, false when the user was asked. Only the prompt and the script differ, and only when some tables already exist. If tables are replaced while the procedure exists, DB2 probably revalidates the procedure on its next call; that is worth trying on a real server.

Tests should pin the script for four states: nothing present, one child missing, one child outdated, and the parent outdated. The first should match today's text, the second should create one table with no DROP, the third should have exactly one DROP, and the fourth should have three with the parent created before the children. A fifth case should make the catalog read fail after one row and confirm that no DROP appears. The prompt should name the same tables as the DROP statements in every case.

@@ -84,9 +84,9 @@
         {
             repoScript = string.Empty;
 
-            bool bTablesOK = true;
-            bool bTablesFound = false;
-            int nTablesFound = 0;
+            // Per-table results, at the index of the table's name in m_spaceHistoryRepoTableNames.
+            bool[] tablesFound = new bool[m_spaceHistoryRepoTableNames.Length];
+            bool[] tablesOK = new bool[m_spaceHistoryRepoTableNames.Length];
             bool bProcFound = false;
 
             // Whatever the queries do, the connection is handed back through Release in the
@@ -105,15 +105,12 @@
                     {
                         while (reader.Read())
                         {
-                            bTablesFound = true;
-                            nTablesFound = nTablesFound + 1;
-                            // RepoTableOK is true only for a known table name whose count matches,
-                            // so the loop stops at the first table that fails and bTablesOK stays
-                            // false.
-                            bTablesOK = RepoTableOK(reader.GetInt32(0), reader.GetString(1));
-
-                            if (!bTablesOK)
-                                break;
+                            // The query asks for the same names as the array holds, so the index
+                            // is always valid.
+                            string tableName = reader.GetString(1);
+                            int index = Array.IndexOf(m_spaceHistoryRepoTableNames, tableName);
+                            tablesFound[index] = true;
+                            tablesOK[index] = RepoTableOK(reader.GetInt32(0), tableName);
                         }
                     }
                 }
@@ -135,23 +132,25 @@
             catch (DB2Exception ex)
             {
                 // The error is reported but not rethrown. A failure before any row is read leaves
-                // bTablesFound and bProcFound false, so the code below offers the full install.
+                // tablesOK and bProcFound false, so the code below offers the full install.
                 NotificationManager.Exception(this, ex);
+                // The answer may be partial, so no table may be dropped because of it.
+                Array.Clear(tablesFound, 0, tablesFound.Length);
             }
             finally
             {
                 connection.Release(conn);
             }
 
-            // If any of the tables were not found, then assume they are not OK, even if the procedure was found.
-            // This can happen if a user accidentally deleted the tables.
-            if (bTablesFound == false || nTablesFound < m_spaceHistoryRepoTableNames.Length)
-            {
-                // Example: if only SH_TABLESPACES and SH_TABLES exist, with 19 and 20 columns,
-                // nTablesFound is 2. That is fewer than the 3 names, so the tables need installing
-                // even though both rows passed RepoTableOK.
-                bTablesOK = false;
-            }
+            // SH_TABLES and SH_INDEXES have foreign keys to SH_TABLESPACES (index 0), which are lost
+            // when it is dropped. If it has to be created, the other two are rebuilt with it.
+            if (!tablesOK[0])
+            {
+                Array.Clear(tablesOK, 0, tablesOK.Length);
+            }
+
+            // A table that was not found was never marked OK, so it counts here as well.
+            bool bTablesOK = Array.IndexOf(tablesOK, false) < 0;
 
             if (bTablesOK == false || bProcFound == false)
             {
@@ -169,6 +168,20 @@
                 else if (bProcFound == false)
                 {
                     message = Global.GetString("The Capture Space History procedure needs to be installed. Would you like to run the install script for this procedure?");
+                }
+
+                // Replacing a table loses its rows, so the user is told which ones are dropped.
+                string dropped = string.Empty;
+                for (int i = 0; i < tablesOK.Length; i++)
+                {
+                    if (tablesFound[i] && !tablesOK[i])
+                    {
+                        dropped += (dropped.Length == 0 ? " " : ", ") + "QUEST." + m_spaceHistoryRepoTableNames[i];
+                    }
+                }
+                if (dropped.Length > 0)
+                {
+                    message += " " + Global.GetString("The script drops these existing tables, and the history stored in them is lost:") + dropped;
                 }
 
                 string script = string.Empty;
@@ -177,9 +190,8 @@
                 // in which the tablespace it returns is used. The script argument is passed empty.
                 if (tablespaceForm.Show(message, script, !bTablesOK, (ContainerControl)sender) == DialogResult.Yes)
                 {
-                    // bTablesOK and bProcFound are passed as the found flags, so a table set with
-                    // a wrong column count gets the same create script as a missing one.
-                    repoScript = this.CreateSpaceHistoryRepoObjects(tablespaceForm.Tablespace, bTablesOK, bProcFound);
+                    // A table that is found but not OK is dropped before it is created again.
+                    repoScript = this.CreateSpaceHistoryRepoObjects(tablespaceForm.Tablespace, tablesFound, tablesOK, bProcFound);
                 }
                 tablespaceForm.Dispose();
 
@@ -192,15 +204,16 @@
         }
 
         /// <summary>
-        /// Builds the install script from the two templates, adding only the part whose flag is
-        /// false. With both flags false it gives the table DDL, a COMMIT, then the procedure DDL
-        /// and a second COMMIT. With both flags true it returns an empty string.
-        /// </summary>
-        private string CreateSpaceHistoryRepoObjects( string Tablespace, bool TableFound, bool ProcFound)
+        /// Builds the install script. Every table whose TablesOK entry is false is created, after
+        /// a DROP if its TablesFound entry is true, followed by the grants and a COMMIT. If
+        /// ProcFound is false, the procedure DDL and a COMMIT come next. With nothing to create
+        /// it returns an empty string.
+        /// </summary>
+        private string CreateSpaceHistoryRepoObjects( string Tablespace, bool[] TablesFound, bool[] TablesOK, bool ProcFound)
         {
             System.Text.StringBuilder script = new System.Text.StringBuilder();
 
-            if( TableFound == false )
+            if( Array.IndexOf(TablesOK, false) >= 0 )
             {
                 // Create the tables used for the SpaceHistory feature
                 string tsString = string.Empty;
@@ -212,13 +225,25 @@
                     tsString = "IN " + Tablespace;
                 }
 
-                // m_tablesScript is a composite format string using {0} for the tablespace clause
-                // and {1} for the terminator. Any literal brace added to it must be doubled, or
-                // AppendFormat throws FormatException.
-                script.AppendFormat(m_tablesScript, tsString, this.connection.StatementTerminator);
+                // The table templates are composite format strings using {0} for the tablespace
+                // clause and {1} for the terminator. Any literal brace added to them must be
+                // doubled, or AppendFormat throws FormatException.
+                for (int i = 0; i < TablesOK.Length; i++)
+                {
+                    if (TablesOK[i])
+                        continue;
+
+                    if (TablesFound[i])
+                    {
+                        script.AppendLine("DROP TABLE QUEST." + m_spaceHistoryRepoTableNames[i] + this.connection.StatementTerminator);
+                    }
+                    script.AppendFormat(m_spaceHistoryRepoTableScripts[i], tsString, this.connection.StatementTerminator);
+                    script.AppendLine(string.Empty);
+                }
+
+                // All three tables exist at this point of the script, so all are granted.
+                script.AppendFormat(m_tableGrantsScript, tsString, this.connection.StatementTerminator);
                 script.AppendLine(string.Empty);
-                // The whole table script, covering all three tables, is emitted whenever any one
-                // of them is missing or mismatched.
                 script.AppendLine("COMMIT" + this.connection.StatementTerminator);
                 script.AppendLine(string.Empty);
             }
@@ -279,13 +304,12 @@
 
         #region Tables_DDL
         /// <summary>
-        /// Template for the three repository tables. SH_TABLESPACES comes first because SH_TABLES
-        /// and SH_INDEXES carry foreign keys to its (SNAP_TIMESTAMP, TBSP_NAME, MEMBER) key.
-        /// Through ON DELETE CASCADE, deleting a tablespace snapshot row removes its table and
-        /// index rows. The column lists here must stay in step with
-        /// m_spaceHistoryRepoTableColCounts.
-        /// </summary>
-        private static string m_tablesScript = @"
+        /// Template for SH_TABLESPACES. SH_TABLES and SH_INDEXES carry foreign keys to its
+        /// (SNAP_TIMESTAMP, TBSP_NAME, MEMBER) key. Through ON DELETE CASCADE, deleting a
+        /// tablespace snapshot row removes its table and index rows. The column lists in the
+        /// three table templates must stay in step with m_spaceHistoryRepoTableColCounts.
+        /// </summary>
+        private static string m_tablespacesTableScript = @"
 ------------------------------
 -- Tablespace Space History
 ------------------------------
@@ -317,8 +341,12 @@
 ALTER TABLE QUEST.SH_TABLESPACES
   LOCKSIZE ROW
   APPEND OFF
-  NOT VOLATILE{1}
-
+  NOT VOLATILE{1}";
+
+        /// <summary>
+        /// Template for SH_TABLES.
+        /// </summary>
+        private static string m_tablesTableScript = @"
 ------------------------------
 -- Table Space History
 ------------------------------
@@ -357,8 +385,12 @@
 ALTER TABLE QUEST.SH_TABLES
   LOCKSIZE ROW
   APPEND OFF
-  NOT VOLATILE{1}
-
+  NOT VOLATILE{1}";
+
+        /// <summary>
+        /// Template for SH_INDEXES.
+        /// </summary>
+        private static string m_indexesTableScript = @"
 ------------------------------
 -- Index Space History
 ------------------------------
@@ -393,8 +425,12 @@
 ALTER TABLE QUEST.SH_INDEXES
   LOCKSIZE ROW
   APPEND OFF
-  NOT VOLATILE{1}
-
+  NOT VOLATILE{1}";
+
+        /// <summary>
+        /// Grants for all three tables. Only {1}, the terminator, is used.
+        /// </summary>
+        private static string m_tableGrantsScript = @"
 ------------------------------
 -- Grant Access to PUBLIC
 ------------------------------
@@ -640,7 +676,7 @@
         /// <summary>
         /// Counts distinct column names per table under uncommitted read. Only this count is
         /// compared later, not the names themselves. A table absent from the catalog yields no row,
-        /// which the caller detects through nTablesFound.
+        /// which leaves its tablesOK entry false in the caller.
         /// </summary>
         private static string m_spaceHistoryRepoCheckSQL = "SELECT COUNT(DISTINCT COLNAME) as COLCOUNT, TABNAME FROM SYSCAT.COLUMNS WHERE TABSCHEMA = 'QUEST' and TABNAME IN ('SH_TABLESPACES', 'SH_TABLES', 'SH_INDEXES') GROUP BY TABSCHEMA, TABNAME FOR READ ONLY WITH UR";
         /// <summary>
@@ -657,7 +693,12 @@
         /// </summary>
         private static string[] m_spaceHistoryRepoTableNames = new string[] { "SH_TABLESPACES", "SH_TABLES", "SH_INDEXES" };
         /// <summary>
-        /// These are the column counts of the tables in m_tablesScript: 19 for SH_TABLESPACES, 20
+        /// The CREATE templates, in the order of the names above. SH_TABLESPACES must stay first,
+        /// because the other two reference it.
+        /// </summary>
+        private static string[] m_spaceHistoryRepoTableScripts = new string[] { m_tablespacesTableScript, m_tablesTableScript, m_indexesTableScript };
+        /// <summary>
+        /// These are the column counts of the tables in the templates: 19 for SH_TABLESPACES, 20
         /// for SH_TABLES and 16 for SH_INDEXES. A change to a table's DDL must update its count
         /// here, or the newly installed tables will be reported as mismatched.
         /// </summary>
